Letting go of the take-over button, even for a moment, throws away all progress: the bar drops from nearly full to empty in one step. On touch screens a slipped finger costs the player the whole hold. Designers should be able to choose, per scene, how long a full bar takes to run back down after a release, with a new press picking up whatever is left. Being hit, leaving the area or finishing the take-over must still clear progress at once. Scenes that do not set the option must behave as they do today.

Today TakeOverRelese does one thing with progress: it writes zero into the objective's stayTime, ends the hold and recomputes the bar from stayTime over time. There is no state between holding and having nothing. A release after most of the hold is treated exactly like a release after a single frame, and that is the harshness I want to make optional.

Take an objective whose time is 3 and whose stayTime has reached 1.5, so the bar shows half. Under the present lines a release sets stayTime to 0, and the bar goes to 0 in the same call. If the player presses again straight away, the hold starts from nothing, although the finger was off the button for perhaps a tenth of a second.

With a drain duration of 2 seconds, the same release leaves stayTime at 1.5 and fixes a speed of 3 / 2, that is 1.5 per second. Half a second later stayTime is 0.75 and the bar shows a quarter; after one second both are at zero. A press at the half-second mark stops the drain and the hold goes on from 0.75. With the duration left at 0, the release takes the reset path and gives 0 immediately, as now.

I define the duration as the time a full bar needs, not the time any bar needs. That way the visible speed is the same however far the player got, and a nearly empty bar does not crawl. It also relates the setting to the objective's own time, so a long objective and a short one empty at the same rate on screen with one value.

The other obvious option is a grace period: keep progress untouched for a moment after release and then clear it. It would forgive a slip, but the bar would stand still and then vanish, which tells the player nothing about what is being lost. A drain shows the loss as it happens on the bar that is already there, and it needs no second visual. I prefer it for that reason.

The state lives in this component rather than in the objectives. The component already writes stayTime on release and on hide, and it owns the bar, so running stayTime down belongs next to those writes. Update already gives a per-frame step through TakeOver, so a sibling step beside it is enough. The two never act in the same frame on their own account, because a press clears the draining flag and a release clears the holding flag. I use Time.deltaTime, so a paused game pauses the drain as well.

The speed is computed once, at release, and only when the duration is above zero. This keeps the division away from the per-frame code, so setting the duration to zero in the inspector during play cannot divide by zero halfway through a drain. A negative value simply counts as off. The cost is that a changed value takes effect on the next release, which is fine for tuning.

A full bar needs care. If stayTime has reached time, the take-over is finished, and letting it drain would leave a nearly complete amount for the next press to complete again. So draining is allowed only when stayTime is above zero and below time; anything else takes the immediate reset. The same condition covers an objective whose time is 0, which can never satisfy it. I expect most objectives hide the button on completion anyway, but I do not want to rest on that.

A player hit now needs its own path. The handler calls TakeOverRelese today, and with the option on that would start a drain where a penalty is meant. I let it call the plain reset directly, then hide and show the button as before. A hit while the bar is draining must count too, or the player could let go just before impact and keep the progress. In that case I only reset: the button is not being held, so there is no press to break by hiding and showing it, and the hit has no reason to make a button appear.

Hiding the button already zeroes stayTime and the bar, so leaving the area stays a full reset. It only has to drop the draining flag as well, so that no drain is still marked as running when the button comes back. All three sources of the leave event, Objective, SideObjectiveHoldToAction and SideObjectiveObject, reach that path through the same static event, and none has to change.

Entering another objective's area without leaving the first is subtler. The handler overwrites takeOverObjective, and from then on the drain would act on the new objective while the old one kept its leftover stayTime. Before the overwrite I therefore reset when a drain is running and the incoming objective is a different one. If the same objective is announced again, the drain carries on, since nothing has really changed for the player.

Two smaller cases remain. If the component is disabled during a drain, Update stops and the leftover would be frozen on the objective, so OnDisable clears it. If the objective disappears during a drain, there is no stayTime left to run down, so the drain ends and the bar is emptied directly; otherwise it would stay partly filled. The bar calculation is now wanted in three places, so I move it into one helper with the same two null conditions it has today.

For callers the surface stays compatible: TakeOverHold and TakeOverRelese keep their names and signatures, which matters because the button's press and release are probably wired to them in the scenes. The new field starts at 0, so existing scenes should keep the immediate reset. One thing should still be checked: whether any objective changes stayTime by itself while nobody is holding, because that would add to the drain.

A test should pin the default first: with duration 0, a release at 1.5 of 3 gives stayTime 0 and an empty bar at once. With duration 2 it should check that the value is unchanged right after release, falls with time, never goes below zero, and is kept by a new press. Then come the cuts: a hit while holding, a hit while draining, leaving, switching objectives, disabling the component, and releasing at stayTime equal to time should each leave zero immediately.

@@ -2,7 +2,8 @@
  * Runs the take-over button UI. Static events carry trigger entry, exit and completion: entering
  * stores the objective and shows and labels the button, leaving hides it. While TakeOverHold is in
  * effect, Update calls the objective's TakeOverObjective each frame and fills the progress bar;
- * TakeOverRelese or a player hit stops the hold and resets progress.
+ * TakeOverRelese or a player hit stops the hold and resets progress. With releaseDrainDuration set,
+ * a release lets the progress run down over time instead; a hit still resets it at once.
  */
 using PlanetWars.ObjectiveSystem.SideObjectives;
 using PlanetWars.Player;
@@ -25,7 +26,15 @@
 	public LocalizationText takeOverButtonText;
 	public ObjectiveBase takeOverObjective { get; set; }
 
+	/// <summary>
+	/// Zero or less resets progress on release. Read at the moment of release.
+	/// </summary>
+	[Tooltip("Seconds a full bar takes to run down after the button is released. 0 resets it at once.")]
+	public float releaseDrainDuration = 0f;
+
 	bool isTakingOver;
+	bool isDraining;
+	float drainSpeed;
 
 	void OnEnable ()
 	{
@@ -39,23 +48,32 @@
 		OnPlayerInsideTakeOverTrigger -= HandleOnPlayerInsideTakeOverTrigger;
 		OnPlayerOutsideTakeOverTrigger -= HandleOnPlayerOutsideTakeOverTrigger;
 		PlayerHpManager.OnPlayerHit -= HandleOnPlayerHit;
+
+		// Update no longer runs, so a drain would leave its remainder on the objective.
+		if ( isDraining )
+			ResetTakeOverProgress();
 	}
 
 	private void HandleOnPlayerHit ()
 	{
 		if (isTakingOver){
-			TakeOverRelese();
+			// A hit never drains, whatever releaseDrainDuration says.
+			ResetTakeOverProgress();
 
 			// Hiding then showing resets stayTime and the bar while leaving the button visible;
 			// hiding only acts when the button is active.
 			SetTakeOverButtonState(false);
 			SetTakeOverButtonState(true);
 		}
+		else if (isDraining){
+			ResetTakeOverProgress();
+		}
 	}
 
 	void Update ()
 	{
 		TakeOver();
+		DrainProgress();
 	}
 
 	void TakeOver ()
@@ -68,29 +86,78 @@
 		    takeOverObjective.TakeOverObjective();
         }
 
-        if ( takeOverProgressBar != null && takeOverObjective != null)
-        {
+		UpdateProgressBar();
+	}
+
+	void DrainProgress ()
+	{
+		if ( !isDraining )
+			return;
+
+		if ( takeOverObjective == null )
+		{
+			// The objective went away during the drain; do not leave the bar partly filled.
+			isDraining = false;
+			if ( takeOverProgressBar != null )
+				takeOverProgressBar.fillAmount = 0;
+			return;
+		}
+
+		takeOverObjective.stayTime = Mathf.Max(0f, takeOverObjective.stayTime - drainSpeed * Time.deltaTime);
+		if ( takeOverObjective.stayTime <= 0 )
+			isDraining = false;
+
+		UpdateProgressBar();
+	}
+
+	void UpdateProgressBar ()
+	{
+		if ( takeOverProgressBar != null && takeOverObjective != null)
+		{
 			// Fill is stayTime over time: 1.5 of 3 seconds shows half.
 			takeOverProgressBar.fillAmount = takeOverObjective.stayTime / takeOverObjective.time;
-        }
+		}
 	}
 
 	public void TakeOverHold ()
 	{
+		// Stopping the drain keeps what is left, so the hold goes on from there.
+		isDraining = false;
 		isTakingOver = true;
 	}
 
 	public void TakeOverRelese ()
 	{
+		if ( !CanDrainProgress() )
+		{
+			ResetTakeOverProgress();
+			return;
+		}
+
+		// A full bar empties in releaseDrainDuration, a half bar in half of it.
+		drainSpeed = takeOverObjective.time / releaseDrainDuration;
+		isTakingOver = false;
+		isDraining = true;
+	}
+
+	bool CanDrainProgress ()
+	{
+		if ( releaseDrainDuration <= 0f || takeOverObjective == null )
+			return false;
+
+		// A full bar is a finished take-over; draining it would let the next hold finish it again.
+		return takeOverObjective.stayTime > 0 && takeOverObjective.stayTime < takeOverObjective.time;
+	}
+
+	void ResetTakeOverProgress ()
+	{
 		if ( takeOverObjective != null )
 		{
 			takeOverObjective.stayTime = 0;
 		}
 		isTakingOver = false;
-		if ( takeOverProgressBar != null && takeOverObjective != null)
-		{
-			takeOverProgressBar.fillAmount = takeOverObjective.stayTime / takeOverObjective.time;
-		}
+		isDraining = false;
+		UpdateProgressBar();
 	}
 
 	public void SetTakeOverButtonState ( bool state )
@@ -105,8 +172,9 @@
 		}
 		if ( state == false && takeOverButton.isActiveAndEnabled )
 		{
-			// Hiding also ends any hold and zeroes stayTime and the bar, and relies on
+			// Hiding also ends any hold or drain and zeroes stayTime and the bar, and relies on
 			// takeOverObjective and takeOverProgressBar being set.
+			isDraining = false;
 			isTakingOver = false;
 			takeOverButton.gameObject.SetActive(false);
 			takeOverObjective.stayTime = 0;
@@ -124,6 +192,10 @@
 
 	void HandleOnPlayerInsideTakeOverTrigger ( ObjectiveBase objective, string takeOverButtonText )
 	{
+		// Clear the previous objective first, or its remaining progress would stay behind on it.
+		if ( isDraining && takeOverObjective != objective )
+			ResetTakeOverProgress();
+
 		takeOverObjective = objective;
 
 		SetTakeOverButtonState(true);
